While the player is being asked to confirm a side in the guild war choice popup, its attack, defense and close buttons all still respond. A quick second tap can ask for the other side as well, so one popup could end up confirming both. The close button can dismiss the choice as not OK while the confirmation is still open and can still be accepted. One choice popup should lead to at most one confirmed side, and its reported result should match that. Cancelling the confirmation must still let the player pick again or close.

The choice popup exists to get one answer: which side of the war the player's guild joins. Today ShowActionPopup plays the button sound, asks PopupMgr for a GuildActionPopup, fills it and returns. It keeps no record that a question is now waiting for an answer. Every later click therefore starts from the same position as the first one, whether or not a confirmation is already up.

The close button has the same blind spot. OnCloseBtnClick plays its sound and calls ClosePopup on the choice popup unconditionally. If a confirmation is open at that moment, the choice popup goes away with m_IsOK still at its old value, while the callback given to the confirmation remains alive and can later set the flag and call ClosePopup a second time.

How easily a player gets there depends on how well GuildActionPopup covers the buttons beneath it, which is decided elsewhere and still has to be checked. Two fast taps, or a two-finger tap on both sides, could probably land before any cover is in place. I don't want the rule of one side per war to rest on that timing, because the summary says the confirmation is what sends the choice, so a second confirmation is more than a cosmetic glitch.

Take a tap on attack followed at once by a tap on defense. Under the present lines ShowPopup runs twice, first with ActionType.Attack and then with ActionType.Defense. If each call yields its own popup, two OK answers set m_IsOK twice and call ClosePopup twice, with both sides confirmed. If the manager hands back the popup already open, m_ActionType changes from Attack to Defense under the player's finger. With the new lines the first tap stores the popup in m_ActionPopup, the second finds the input blocked and returns, and only the attack question is ever asked.

Now take attack followed by close. At present ClosePopup runs while m_IsOK is false, so whoever opened the choice popup would probably read it as declined. An OK in the leftover confirmation then turns the flag true, too late to be of use. With the new check the close click does nothing while the question is open. OK sets the flag and then closes, and cancel clears the pending popup so that the next close click works normally.

I considered a plain boolean raised when the confirmation opens and lowered in the callback. Its weakness is a confirmation that disappears without answering, for instance if something clears all popups at once: the boolean would stay raised and the player would be stuck with a popup that cannot even be closed. Keeping the reference avoids this, since GuildActionPopup is probably a Unity component and a destroyed one compares equal to null. In that case the buttons come back by themselves, as after a cancel.

Another option is to switch off the colliders on the three button objects. That leans on how the prefab is built and needs matching code to switch them on again along every path, including the one where no answer arrives. Checking at the top of the click handling is smaller and puts the rule in one place. A blocked click also returns before the sound is played, so the player doesn't hear a button that has no effect.

The reference alone does not cover the time after a decision. Once OK arrives the pending popup is cleared, and if ClosePopup takes a moment to remove the window, the buttons would be live again with a side already confirmed. The same gap follows a press on close, where a late tap on a side would open a confirmation with no choice popup behind it. So I also keep m_IsClosing, raised just before ClosePopup on both routes and never lowered. Both routes go through one small CloseChoicePopup method so that neither can forget it.

Never lowering the flag is safe only if a closed choice popup is not shown again with the same contents. GuildChoicePopup adds this component itself and hands it the popup, the code data and the alliance info, and the header says those fields are read in Start. A reused instance would therefore keep its old guild names anyway, so a fresh component per popup is probably the intended life cycle. It is worth confirming in ClosePopup.

The callback grows an extra step, so I move it from the lambda into a named method, OnActionPopupClosed. It first forgets the pending popup, which is what makes a cancel reopen the choice. Then it returns on a false answer, as before. It also returns if the popup is already closing, so an OK delivered twice closes the window only once. On the first OK the order stays as it is now: m_IsOK becomes true before ClosePopup is called, which matters to anything that reads the flag during closing.

The comments need to follow the behaviour. The one in OnCloseBtnClick says the flag is false unless a side was confirmed earlier, and that exception no longer arises through this button, since a confirmed side means the popup is closing and the click is ignored. I reword it, and I extend the header and the class summary with the one-confirmation rule, because that rule is now part of what this class promises. No public field changes, so GuildChoicePopup keeps working as it stands.

A test should pin down the sequences rather than single clicks. Attack then defense must produce one confirmation, still for attack. Attack then close must leave the choice popup open, and a following OK must close it once with m_IsOK true. Attack, cancel, defense must open a second confirmation for defense, and attack, cancel, close must close with the flag untouched. A last case destroys the confirmation without an answer and checks that the buttons respond again, as that is the reason for holding the reference.

@@ -3,14 +3,17 @@
  * defense buttons, and then fills the texts and marks from m_AllianceInfo. The attack and defense
  * buttons share ShowActionPopup, which opens a GuildActionPopup for the chosen side. Only an OK
  * from that popup sets m_IsOK on GuildChoicePopup and closes it. The close button closes without
- * touching the flag. The public fields are read in Start, so they must be set before it runs.
+ * touching the flag. While a GuildActionPopup is open, and once the choice popup starts to close,
+ * all three buttons are ignored, so one choice popup confirms at most one side. The public fields
+ * are read in Start, so they must be set before it runs.
  */
 using UnityEngine;
 
 /// <summary>
 /// Body of GuildChoicePopup: the attacking (S) and defending (D) guilds of a war, with a button to
 /// join each side. A side is confirmed in GuildActionPopup (Attack / Defense), which sends the
-/// choice; once it is confirmed the choice popup closes with m_IsOK set.
+/// choice; once it is confirmed the choice popup closes with m_IsOK set. Only one confirmation is
+/// open at a time, and the choice popup cannot be closed by its button while one is open.
 /// </summary>
 public class GuildChoicePopupContentsUI : MonoBehaviour
 {
@@ -30,6 +33,15 @@
 	private UILabel		m_DefenseGuildNameLabel;
 	private UILabel		m_AttackBtnLabel;
 	private UILabel		m_DefenseBtnLabel;
+
+	// The confirmation that is waiting for an answer, or null when there is none. The popup itself
+	// is kept instead of a bool, so one that is destroyed without answering compares equal to null
+	// and does not leave the buttons blocked.
+	private GuildActionPopup	m_ActionPopup;
+
+	// Set just before the choice popup is closed and never reset. The buttons may still get clicks
+	// until the popup is really gone.
+	private bool				m_IsClosing;
 
 	void Start()
 	{
@@ -93,9 +105,14 @@
 
 	void OnCloseBtnClick()
 	{
+		// An open confirmation can still be accepted, so the choice popup has to wait for its
+		// answer before it can be closed as not OK.
+		if (IsInputBlocked())
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// Closing this way leaves m_IsOK as it is, false unless a side was confirmed earlier.
-		m_GuildChoicePopup.ClosePopup();
+		// No side has been confirmed when this point is reached, so m_IsOK is left as it is.
+		CloseChoicePopup();
 	}
 
 	void OnAttackBtnClick()
@@ -110,6 +127,10 @@
 
 	void ShowActionPopup(GuildActionPopup.ActionType actionType)
 	{
+		// A second click must not ask for another side, or change the side of the open question.
+		if (IsInputBlocked())
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// Only the side and the alliance info are filled in. m_FromGuildData, m_ToGuildData and
@@ -117,17 +138,39 @@
 		GuildActionPopup popup = GL.Inst.PopupMgr.ShowPopup<GuildActionPopup>();
 		popup.m_ActionType = actionType;
 		popup.m_AllianceInfo = m_AllianceInfo;
-		popup.m_PopupCloseCallBack = (bool isOK) =>
-		{
-			// A cancelled confirmation leaves the choice popup open, so the player can pick again
-			// or close it.
-			if (isOK == false)
-				return;
+		popup.m_PopupCloseCallBack = OnActionPopupClosed;
 
-			// The flag is set before ClosePopup, so it already holds true when the choice popup
-			// closes.
-			m_GuildChoicePopup.m_IsOK = true;
-			m_GuildChoicePopup.ClosePopup();
-		};
+		// Blocks the three buttons until OnActionPopupClosed clears it.
+		m_ActionPopup = popup;
+	}
+
+	void OnActionPopupClosed(bool isOK)
+	{
+		m_ActionPopup = null;
+
+		// A cancelled confirmation leaves the choice popup open, so the player can pick again
+		// or close it.
+		if (isOK == false)
+			return;
+
+		// A repeated OK must not close the choice popup twice.
+		if (m_IsClosing)
+			return;
+
+		// The flag is set before ClosePopup, so it already holds true when the choice popup
+		// closes.
+		m_GuildChoicePopup.m_IsOK = true;
+		CloseChoicePopup();
+	}
+
+	bool IsInputBlocked()
+	{
+		return m_IsClosing || m_ActionPopup != null;
+	}
+
+	void CloseChoicePopup()
+	{
+		m_IsClosing = true;
+		m_GuildChoicePopup.ClosePopup();
 	}
 }
